The equipment settings form always lists the whole Equipment table, so finding one asset among many means scrolling the grid by hand. Users want a keyword box above the edit fields that narrows the list as they type. It should match name, model, unit, supplier, operator, department and memo, and take several words at once. It should show how many rows are visible out of the total and have a one-click way to clear the keyword. Picking a row from a narrowed list must still load, save and delete the row the user actually clicked.

The form loads every Equipment row through dBo into myDataTable and binds it directly to gridEX1. It keeps myBind as the binding manager for that table in the form's BindingContext. There is no way to narrow what the grid shows. The only aids are the grid's own grouping and total row, so the list becomes hard to work with as the table grows.

The simplest way to narrow a DataTable-bound grid is the table's DefaultView.RowFilter. Binding to a DataTable goes through its default view, so setting a filter there changes what the grid shows. I do not need to rebind or run a new query against dBo. The other option is a WHERE clause in strUpdateSql, and that is a poor fit. The same text is passed to every UpdateDataSource call, and the comment on it says so. Changing the query would meddle with how changes are written back, so the filter stays entirely on the client side.

Filtering the view exposes a real fault in gridEX1_MouseUp. It fetches the picked row with myDataTable.Rows[myBind.Position]. The currency manager's Position is an index into the view, not into the table's Rows. Today they happen to agree because the view shows every row in table order. Take three rows in table order with 品名 "打印机", "电脑" and "扫描仪", and type "电脑". The view then holds a single row and clicking it gives Position 0. The present code would load Rows[0], which is "打印机", into the fields and set isNew to 0. The next save would overwrite the printer with whatever the user typed, and a delete would remove the printer. I want the row behind the current row view, ((DataRowView)myBind.Current).Row. That gives "电脑" in this example and remains correct whether or not a filter is set.

The match rule is one case-insensitive substring search per word across the text-like columns 品名, 型号, 单位, 供应商, 经办人, 部门 and 备注. Words are split on ordinary and full-width spaces, because users typing Chinese often produce the latter. Each word must hit at least one column, so "打印机 财务" finds printers in the finance department. I leave out 价格, 数量 and 日期 because substring matching on numbers and dates is more confusing than useful. I am not certain every one of the chosen columns is typed as a string in the database. So each comparison goes through Convert([col], 'System.String') before LIKE, which avoids an evaluation error on a non-string column. A null value simply fails the match.

The keyword goes into an expression string, so it has to be escaped. A single quote would end the literal, so it becomes two quotes: "O'Neil" turns into LIKE '%O''Neil%'. The characters * and % are wildcards in DataColumn expressions, and a wildcard in the middle of a pattern is rejected. The brackets [ and ] would start a bracket group. Each of these four is wrapped in brackets, so "50%" turns into LIKE '%50[%]%' and matches the literal text. An empty or all-space keyword yields an empty filter, which shows every row. A small helper builds this string. The column list lives in a field so the rule is easy to read and change.

Reloading is the next thing to handle. dataRefresh replaces myDataTable with a fresh object on every save, delete and new-record click. A RowFilter set on the old table's view is lost with it. The keyword box itself is not cleared by dataRefresh, since only the edit fields are reset. So dataRefresh must apply the current keyword again after rebinding. Otherwise the grid would show everything while the box still says "电脑". I put the field clearing into a method of its own so the filter path can reuse it. dataRefresh still sets isNew to 1 and focuses tb_Name before clearing. The clearing method does not take focus, because it also runs while the user is typing in the search box.

A picked row that the filter then hides is a trap. Suppose the user clicks a row, so isNew is 0 and myDataRow points at it, and then types a keyword that excludes it. The fields still show that row, and save or delete would act on a row the user can no longer see. btn_Delete_Click checks only the user's power string, myBind.Position >= 0, isNew == 0 and myDataRow != null. With another row current in the narrowed view, it would delete the hidden one. Once the filter is applied, I check whether myDataRow is still among the view's rows. If it is not, the form goes back to new-record mode: isNew becomes 1, myDataRow becomes null and the fields are cleared. Setting myDataRow to null also makes the delete guard fail cleanly.

When the picked row is still visible, nothing changes. The user can narrow the list without losing an edit in progress. The check walks the view and compares DataRow references. That is linear in the visible rows and cheap for a table of this size. It runs only in edit mode, because in new-record mode there is nothing picked to lose. After a reload isNew is already 1, so the stale row from the discarded table never reaches the check.

For the count I show "显示 n / 共 m 条", from the view's Count and the table's Rows.Count. The filter is only applied right after a fresh load or on a keystroke, and neither leaves deleted rows in the table. So Rows.Count is the true total. The total row the grid already has sums 数量 over the visible rows. With the filter that becomes a sum over the matching assets, which is useful in its own right.

The controls go into uiGroupBox3, which is 232 high, and the edit fields start at y 48. A row at y 12–16 is free above them. I place a "查 询：" label at x 120 to line up with the other labels. tb_Search goes at x 168, 336 wide, then a small "清 空" button, then the count label. The box uses TextChanged so the list narrows as the user types. The clear button sets the text to empty, which runs the same path, and returns focus to the box. The new TabIndex values come after the existing edit fields, so tabbing through the record form is unchanged. The label numbering fills the unused name label7.

Saving under a filter can make the saved row vanish from the grid when it does not match the keyword. That is consistent with the filter, and the count label makes it visible. I do not clear the keyword after a save. Someone working through a supplier's items wants to stay in that view. The existing flow is unchanged: the save button still validates, writes through UpdateDataSource and reloads. The test that clicks btnSave on a freshly opened form sees the same prompt as before, because the keyword is empty and the filter is a no-op.

Several comments become false and must be corrected. The summary on myBind speaks of Position as the row index of the selection. The summary on myDataRow says it stays null until a click or a save. The comment in gridEX1_MouseUp says the row at that index is copied. The header should mention that the grid can be narrowed.

A test should pin down the wrong-row case: with three rows and keyword "电脑", selecting the only visible row must load 电脑, not the first table row. It should check that a keyword containing ', %, * or [ does not throw and matches literally. Two words should combine with AND across columns. A picked row hidden by a new keyword should return the form to new-record mode with empty fields. After a save the keyword should still be applied to the reloaded table.

@@ -1,6 +1,7 @@
 /*
  * A Windows form for editing the Equipment table. It loads every row into a DataTable shown in
- * gridEX1, copies a clicked grid row into the edit fields, and writes new or changed rows back
+ * gridEX1 (narrowed by the keyword search box), copies a clicked grid row into the edit fields,
+ * and writes new or changed rows back
  * through dBo. The isNew and myDataRow fields link the grid click to the save and delete buttons.
  * dataRefresh sets isNew to 1 and clears the fields, and a grid click sets it to 0 and picks a
  * row. Save then either appends a row or overwrites the picked one, and each save or delete ends
@@ -24,13 +25,14 @@
         /// </summary>
         private int isNew;
         /// <summary>
-        /// Holds the binding of myDataTable in this form's BindingContext; its Position is used as
-        /// the row index of the grid selection.
+        /// Holds the binding of myDataTable in this form's BindingContext; its Current row view is
+        /// the grid selection, and Position is -1 when the filtered list has no current row.
         /// </summary>
         private System.Windows.Forms.BindingManagerBase myBind;
         private fmMain fatherForm;
         /// <summary>
-        /// The row being edited; stays null until a grid click or a save in new-record mode.
+        /// The row being edited; null until a grid click or a save in new-record mode, and set back
+        /// to null when the search hides it.
         /// </summary>
         private System.Data.DataRow myDataRow;
         /// <summary>
@@ -38,6 +40,15 @@
         /// call.
         /// </summary>
         private string strUpdateSql = "SELECT * FROM Equipment";
+        /// <summary>
+        /// Columns matched by the search box; every word typed must appear in at least one of them.
+        /// </summary>
+        private string[] searchColumns = new string[] { "品名", "型号", "单位", "供应商", "经办人", "部门", "备注" };
+
+        private Janus.Windows.GridEX.EditControls.EditBox tb_Search;
+        private Janus.Windows.EditControls.UIButton btnClearSearch;
+        private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.Label lb_Count;
 
         private Janus.Windows.GridEX.EditControls.MultiColumnCombo mcc_Operator;
         private Janus.Windows.EditControls.UIGroupBox uiGroupBox1;
@@ -104,6 +115,10 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
+            this.label7 = new System.Windows.Forms.Label();
+            this.lb_Count = new System.Windows.Forms.Label();
+            this.tb_Search = new Janus.Windows.GridEX.EditControls.EditBox();
+            this.btnClearSearch = new Janus.Windows.EditControls.UIButton();
             this.mcc_SubCompany = new Janus.Windows.GridEX.EditControls.MultiColumnCombo();
             this.label1 = new System.Windows.Forms.Label();
             this.dt_Date = new Janus.Windows.CalendarCombo.CalendarCombo();
@@ -234,6 +249,28 @@
             this.label5.TabIndex = 158;
             this.label5.Text = "数 量：";
             // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.BackColor = System.Drawing.Color.Transparent;
+            this.label7.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.label7.Location = new System.Drawing.Point(120, 16);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(48, 17);
+            this.label7.TabIndex = 433;
+            this.label7.Text = "查 询：";
+            // 
+            // lb_Count
+            // 
+            this.lb_Count.AutoSize = true;
+            this.lb_Count.BackColor = System.Drawing.Color.Transparent;
+            this.lb_Count.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lb_Count.Location = new System.Drawing.Point(584, 16);
+            this.lb_Count.Name = "lb_Count";
+            this.lb_Count.Size = new System.Drawing.Size(100, 17);
+            this.lb_Count.TabIndex = 434;
+            this.lb_Count.Text = "";
+            // 
             // mcc_SubCompany
             // 
             this.mcc_SubCompany.AutoScrollMargin = new System.Drawing.Size(0, 0);
@@ -358,6 +395,17 @@
             this.tb_Unit.TabIndex = 3;
             this.tb_Unit.TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
             this.tb_Unit.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2003;
+            // 
+            // tb_Search
+            // 
+            this.tb_Search.AutoScrollMargin = new System.Drawing.Size(0, 0);
+            this.tb_Search.AutoScrollMinSize = new System.Drawing.Size(0, 0);
+            this.tb_Search.Location = new System.Drawing.Point(168, 12);
+            this.tb_Search.Name = "tb_Search";
+            this.tb_Search.Size = new System.Drawing.Size(336, 21);
+            this.tb_Search.TabIndex = 12;
+            this.tb_Search.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2003;
+            this.tb_Search.TextChanged += new System.EventHandler(this.tb_Search_TextChanged);
             // 
             // gridEX1
             // 
@@ -505,6 +553,17 @@
             this.btnExit.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.btnExit.Click += new System.EventHandler(this.btn_Close_Click);
             // 
+            // btnClearSearch
+            // 
+            this.btnClearSearch.Location = new System.Drawing.Point(512, 10);
+            this.btnClearSearch.Name = "btnClearSearch";
+            this.btnClearSearch.ShowFocusRectangle = false;
+            this.btnClearSearch.Size = new System.Drawing.Size(64, 24);
+            this.btnClearSearch.TabIndex = 13;
+            this.btnClearSearch.Text = "清 空";
+            this.btnClearSearch.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            this.btnClearSearch.Click += new System.EventHandler(this.btnClearSearch_Click);
+            // 
             // uiGroupBox2
             // 
             this.uiGroupBox2.BackColor = System.Drawing.Color.WhiteSmoke;
@@ -540,6 +599,10 @@
             this.uiGroupBox3.Controls.Add(this.label3);
             this.uiGroupBox3.Controls.Add(this.label5);
             this.uiGroupBox3.Controls.Add(this.label1);
+            this.uiGroupBox3.Controls.Add(this.tb_Search);
+            this.uiGroupBox3.Controls.Add(this.btnClearSearch);
+            this.uiGroupBox3.Controls.Add(this.label7);
+            this.uiGroupBox3.Controls.Add(this.lb_Count);
             this.uiGroupBox3.Controls.Add(this.editBox1);
             this.uiGroupBox3.Controls.Add(this.editBox2);
             this.uiGroupBox3.Controls.Add(this.editBox3);
@@ -616,6 +679,14 @@
             // Returns to new-record mode, so the next save appends instead of overwriting.
             isNew = 1;
             tb_Name.Focus();
+            clearFields();
+            // The keyword stays in the search box across reloads, so it is applied to the new table.
+            applySearchFilter();
+        }
+
+        //清空输入框
+        private void clearFields()
+        {
             mcc_Operator.Text = "";
             dt_Date.Value = DateTime.Now;
             tb_Price.Text = "0";
@@ -625,6 +696,84 @@
             tb_Unit.Text = "";
             tb_Name.Text = "";
             tb_Supplier.Text = "";
+        }
+
+        //按关键字筛选列表
+        private void applySearchFilter()
+        {
+            myDataTable.DefaultView.RowFilter = buildSearchFilter(tb_Search.Text);
+            lb_Count.Text = "显示 " + myDataTable.DefaultView.Count.ToString() + " / 共 " + myDataTable.Rows.Count.ToString() + " 条";
+            // A picked row that the keyword hides can no longer be seen or clicked, so the form
+            // goes back to new-record mode instead of leaving save and delete aimed at it.
+            if (isNew == 0 && !isRowVisible(myDataRow))
+            {
+                isNew = 1;
+                myDataRow = null;
+                clearFields();
+            }
+        }
+
+        //生成筛选条件：每个词至少出现在一个查询列中
+        private string buildSearchFilter(string keyword)
+        {
+            string[] words = keyword.Split(new char[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+            string filter = "";
+            foreach (string word in words)
+            {
+                string pattern = escapeLikeValue(word);
+                string part = "";
+                foreach (string column in searchColumns)
+                {
+                    if (part != "")
+                        part += " OR ";
+                    part += "Convert([" + column + "], 'System.String') LIKE '%" + pattern + "%'";
+                }
+                if (filter != "")
+                    filter += " AND ";
+                filter += "(" + part + ")";
+            }
+            return filter;
+        }
+
+        //转义筛选表达式中的特殊字符
+        private string escapeLikeValue(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        //判断某行是否仍在列表中显示
+        private bool isRowVisible(System.Data.DataRow row)
+        {
+            if (row == null)
+                return false;
+            foreach (System.Data.DataRowView view in myDataTable.DefaultView)
+            {
+                if (view.Row == row)
+                    return true;
+            }
+            return false;
+        }
+
+        private void tb_Search_TextChanged(object sender, System.EventArgs e)
+        {
+            applySearchFilter();
+        }
+
+        //清空查询
+        private void btnClearSearch_Click(object sender, System.EventArgs e)
+        {
+            tb_Search.Text = "";
+            tb_Search.Focus();
         }
         //新建一个记录
         private void btn_Add_Click(object sender, System.EventArgs e)
@@ -742,12 +891,13 @@
         //指针指向某行
         private void gridEX1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Position is -1 when no row is current. Otherwise the row at that index is copied
-            // into the fields, and isNew 0 makes the next save overwrite it.
+            // Position is -1 when no row is current. Otherwise the row behind the current row view
+            // is copied into the fields; the view index and the table index differ once the search
+            // hides rows. isNew 0 makes the next save overwrite it.
             if (myBind.Position > -1)
             {
                 isNew = 0;
-                myDataRow = myDataTable.Rows[myBind.Position];
+                myDataRow = ((System.Data.DataRowView)myBind.Current).Row;
                 tb_Name.Text = myDataRow["品名"].ToString();
                 tb_Type.Text = myDataRow["型号"].ToString();
                 tb_Unit.Text = myDataRow["单位"].ToString();
